On an S7_400 device, the order of the racks can decide how many become Central. A rack that could be either type takes the Central place, and a later rack that can only be Central is then made Central as well, so the device exceeds its limit. A rack with no slot types for either type can also end up Central once the limit is reached. Untyped racks should stay within the limit whenever their article numbers allow it, whatever their order, and racks without any slot types should become Extension. Racks that already have a type keep it, and the limits stay as they are.

The rule walks the racks once and gives each untyped rack its type on the spot. For a device that is not highly available, it counts the racks that are already Central. While that count is below one it prefers Central, otherwise it prefers Extension, and it falls back to the other type when GetSlotTypes returns nothing for the preferred one. Each decision counts only the racks that are already Central and never looks at what later racks are able to become.

That is the cause of the problem. A rack that supports both types has a choice, while a rack that supports only Central has none. If the first kind comes earlier in the list, it takes the only Central place although Extension would suit it equally well. The later rack then finds no Extension slot types and falls back to Central regardless of the count, because the fallback never checks the limit.

Take two untyped racks on a device that is not highly available: A offers slot types for both, B only for Central. Today A sees zero Central racks and becomes Central. B sees one, prefers Extension, gets an empty result and becomes Central too, so the device has two. With the order B, A the same racks give Central for B and Extension for A. The hardware is identical and only the position in the list differs.

The highly available branch has the same weakness with a higher limit. Without a RackUr2h rack it allows two Central racks. If A and B offer both types and C offers only Central, the present result is Central, Central, Central. When any rack belongs to RackUr2h, the limit is one, and the two-rack example above goes wrong in exactly the same way.

A second flaw sits in the same fallback. When a rack has slot types for neither type, the code picks the opposite of whatever it preferred, without asking whether that type has any. Below the limit this gives Extension, which is harmless. Once the limit is reached it gives Central, which is the one moment when Central is least wanted. A rack with both types followed by a rack with none therefore yields Central twice.

I want to settle the racks without a real choice first and hand out the remaining Central places afterwards. For each untyped rack I ask the product service about both types. If both have slot types, the rack is set aside. Otherwise it gets its type at once: Central if only Central is offered, Extension in every other case, which includes the rack with no slot types at all. Then the racks set aside are taken in list order and become Central while the count is below the limit, and Extension after that.

In the two-rack example, B becomes Central in the first step. A then compares one Central rack with a limit of one, the comparison fails, and A becomes Extension. In the highly available example, C is settled as Central, A sees one against a limit of two and becomes Central, and B sees two and becomes Extension. In the example with the empty rack, that rack becomes Extension at once and the flexible one still gets Central.

I considered sorting the racks by flexibility and leaving the single loop in place. That would also change the order in which SetAndChangeSlots runs over the racks, and I have no reason to disturb that. Swapping a type afterwards when the limit turns out to be exceeded is worse still, because slots may already have been adjusted for the wrong type. Working out all types before the slot loop avoids both, and the loop itself keeps the list order.

This does move one thing in time. Today SetAndChangeSlots runs for the first rack while later racks may still be untyped; afterwards it runs only when every rack has a type. The call receives the device and one rack, so it probably looks at that rack alone, but it still has to be checked that it does not depend on sibling racks being untyped. If it does read them, complete types look like the better input anyway.

The choice between Central and Extension is currently written out three times, and only the limit differs between the copies. Once the assignment is one method that compares against a number, SetHighlyAvailable has nothing left to do except supply that number. I therefore turn it into a private method returning one or two for highly available devices, while other devices use one directly. It is private, so no other class can be calling it, and AllAutoRulesCompletedRule relies only on the passed fact of SetRackInfoAutoRule, whose class name stays.

Some cases cannot be brought under the limit, and I do not try. Two racks that both offer only Central are both Central on any device, because calling one of them Extension would give it a type without slot types. Racks that arrive with a RackType keep it and count towards the limit, so a device that was typed badly before is not repaired. Retyping stored racks would be a different and riskier decision.

Results stay the same wherever no Central-only rack follows a flexible one and no rack lacks slot types for both. Three racks with both types on a highly available device without RackUr2h still become Central, Central and Extension, as the comment in that method describes. Among flexible racks the earlier one still gets the Central place, so order keeps deciding which of them is Central, but no longer how many Central racks there are.

The cost is a second GetSlotTypes query for each untyped rack, where one is enough today. It applies only to racks without a type, so once they are typed there is nothing more to ask. I also look up the article group only when at least one flexible rack remains, since otherwise the limit cannot influence anything. A device whose racks are all typed thus still triggers neither query from the type assignment.

Tests should pin down the two-rack example in both orders and expect Central for B and Extension for A each time. They should cover the highly available device with limits of two and one, and a rack without slot types placed after a flexible one, which must become Extension. Two Central-only racks should both remain Central, and a rack with an existing RackType should keep it while using up a Central place. One test with only flexible racks guards the present distribution.

@@ -1,9 +1,10 @@
 /*
  * Gives every rack of an S7_400 device that has no RackType yet the type Central or Extension. It
  * then lets RuleHelper.SetAndChangeSlots update the slots of each rack against the globally
- * resolved solution graph. The type chosen depends on how many racks are already Central and on
- * whether the product service lists slot types for the rack's Mlfb under the preferred type. If it
- * lists none, the other type is taken. Highly available devices go through SetHighlyAvailable. The
+ * resolved solution graph. Racks whose Mlfb has slot types for only one type are settled first.
+ * Racks that can be either then fill the remaining Central places and become Extension after that.
+ * A rack without slot types for either type becomes Extension. The number of Central places is one,
+ * or up to two for highly available devices (see GetHighlyAvailableCentralLimit). The
  * device subgraph is replaced only when some rack reported a change.
  */
 using System;
@@ -25,6 +26,7 @@
     /// <remarks>
     /// Die Rack-Information beinhaltet, dass es sich um ein Central Rack oder ein Extension Rack handelt. Ggf. sind Slots des Racks unsichtbar, wenn hier 
     /// Central oder Extension geändert wird.
+    /// Racks, die nur einen Typ zulassen, werden zuerst festgelegt, danach die Racks mit freier Wahl.
     /// </remarks>
     public class SetRackInfoAutoRule : BaseDeviceAutoRule
     {
@@ -43,36 +45,12 @@
             var isHighAvailable = Boolean.Parse((device.Properties.GetKeyValue("HighlyAvailable.Cpu.S7_400H") as string) ?? "False");
             List<Rack> racks = DeviceHelper.GetRacks(deviceGraph, device, false).ToList();
             
+            // The types of all racks are settled before any slots are changed.
+            SetRackTypes(device, racks, isHighAvailable);
+
             var racksChanged = false;
             foreach(var rack in racks)
             {
-                // Racks that already have a RackType keep it. The Central count below includes
-                // racks typed earlier in this loop, so the result depends on rack order.
-                if(String.IsNullOrEmpty(rack.RackType))
-                {
-                    if(isHighAvailable)
-                    {
-                        SetHighlyAvailable(device, racks, rack);                    
-                    }
-                    else
-                    { 
-                        // Example with two untyped racks whose Mlfbs allow both types: the first
-                        // rack sees zero Central racks and becomes Central, the second sees one
-                        // and becomes Extension.
-                        if(racks.Count(ra => ra.RackType == "Central") < 1)
-                        {                    
-                            var possibleSlotTypes = ProductService.GetSlotTypes(rack.Mlfb, device.DeviceTypeId, "Central");
-                            // If the Mlfb offers no Central slot types, the rack becomes Extension
-                            // even when no Central rack exists yet.
-                            rack.RackType = possibleSlotTypes.Any() ? "Central" : "Extension";
-                        }
-                        else
-                        {
-                            var possibleSlotTypes = ProductService.GetSlotTypes(rack.Mlfb, device.DeviceTypeId, "Extension");
-                            rack.RackType = possibleSlotTypes.Any() ? "Extension" : "Central";
-                        }
-                    }
-                }
                 // Slots are updated for every rack; a change in any rack decides that the graph is replaced.
                 bool rackChanged;
                 RuleHelper.SetAndChangeSlots(ProductService, newGraph, device, rack, out rackChanged);
@@ -86,38 +64,52 @@
         }
 
         /// <summary>
-        /// Uses the same Central/Extension choice as the normal branch, but with a different limit.
-        /// If any rack belongs to the RackUr2h article group, only one Central rack is assigned;
-        /// otherwise up to two.
+        /// Gives every rack without a RackType its type; racks that already have one keep it.
+        /// Racks without a choice come first, so that a rack that could also be Extension does not
+        /// take the Central place of a rack that can only be Central.
         /// </summary>
-        private void SetHighlyAvailable(Device device, List<Rack> racks, Rack rack)
+        private void SetRackTypes(Device device, List<Rack> racks, bool isHighAvailable)
+        {
+            var flexibleRacks = new List<Rack>();
+            foreach(var rack in racks.Where(ra => String.IsNullOrEmpty(ra.RackType)))
+            {
+                var canBeCentral = ProductService.GetSlotTypes(rack.Mlfb, device.DeviceTypeId, "Central").Any();
+                var canBeExtension = ProductService.GetSlotTypes(rack.Mlfb, device.DeviceTypeId, "Extension").Any();
+                if(canBeCentral && canBeExtension)
+                {
+                    flexibleRacks.Add(rack);
+                    continue;
+                }
+                // A rack without slot types for either type must not use up a Central place.
+                rack.RackType = canBeCentral ? "Central" : "Extension";
+            }
+            if(!flexibleRacks.Any())
+            {
+                return;
+            }
+
+            var maxCentralRacks = isHighAvailable ? GetHighlyAvailableCentralLimit(racks) : 1;
+            foreach(var rack in flexibleRacks)
+            {
+                // The count includes the racks typed above and earlier in this loop.
+                var hasCentralPlace = racks.Count(ra => ra.RackType == "Central") < maxCentralRacks;
+                rack.RackType = hasCentralPlace ? "Central" : "Extension";
+            }
+        }
+
+        /// <summary>
+        /// Returns how many Central racks a highly available device should have at most. If any rack
+        /// belongs to the RackUr2h article group, it is only one; otherwise two.
+        /// </summary>
+        private int GetHighlyAvailableCentralLimit(List<Rack> racks)
         {
             if(racks.Any(ra => ProductService.IsMemberOfArticleGroup(ra.Mlfb, "RackUr2h")))
             {
-                if(racks.Count(ra => ra.RackType == "Central") < 1)
-                {
-                    var possibleSlotTypes = ProductService.GetSlotTypes(rack.Mlfb, device.DeviceTypeId, "Central");
-                    rack.RackType = possibleSlotTypes.Any() ? "Central" : "Extension";
-                }
-                else
-                {
-                    var possibleSlotTypes = ProductService.GetSlotTypes(rack.Mlfb, device.DeviceTypeId, "Extension");
-                    rack.RackType = possibleSlotTypes.Any() ? "Extension" : "Central";
-                }
-                return;
+                return 1;
             }
             // Example without a RackUr2h rack: untyped racks A, B and C with both slot types
             // become Central, Central and Extension, because C sees two Central racks.
-            if(racks.Count(ra => ra.RackType == "Central") < 2)
-            {
-                var possibleSlotTypes = ProductService.GetSlotTypes(rack.Mlfb, device.DeviceTypeId, "Central");
-                rack.RackType = possibleSlotTypes.Any() ? "Central" : "Extension";
-            }
-            else
-            {
-                var possibleSlotTypes = ProductService.GetSlotTypes(rack.Mlfb, device.DeviceTypeId, "Extension");
-                rack.RackType = possibleSlotTypes.Any() ? "Extension" : "Central";
-            }
+            return 2;
         }
         
         public override bool When()
